Tapping the cannon level buttons quickly loses taps. AddPaoLv and RedPaoLv always step from the level last given to setLv, so two quick taps up ask for the same level twice, and a tap up followed by a tap down lands one level too low. Each tap should count from the level the player last asked for while its answer is still due. An answer with a level nobody asked for must win at once, a silent server must not leave stepping stuck on an unconfirmed level, and entering a room starts afresh.

Both level buttons work out their target from m_Lv: AddPaoLv passes it to GetGunNextLv, RedPaoLv passes it to GetGunLastLv, and each maps the result through GetGunLv. The only thing that moves m_Lv is setLv, which GameMainView calls with cmd.wPower. That is probably the server's answer to a level change, so between a tap and its answer m_Lv is still the old level and every further tap starts from the same place.

Take m_Lv at 5 and assume the two lookups return the neighbouring levels. Two quick taps up ask for 6 and then 6 again today, so the player ends at 6 after asking for two steps. A tap up followed at once by a tap down asks for 6 and then 4, so the player ends a level below the starting point. On a slow connection this is easy to hit, and the buttons feel as if they ignore input.

The simplest remedy is to write the new level into m_Lv on each tap. I don't want that, because m_Lv is the confirmed level, and if the server refuses a change nothing is left to fall back to. I prefer to keep m_Lv as it is and hold the unconfirmed levels beside it, so that a guess never overwrites what has been confirmed.

A single "last asked" value is not quite enough either. With 6 and 7 outstanding, the answer for 6 arrives first. If any answer drops the outstanding value, the next tap steps from 6 and asks for 7 a second time, which is the same fault in a narrower window. If only a matching answer drops it, I can't tell a refusal from an answer to an earlier tap. A short list, oldest first, settles both cases, so m_WaitGunLvs holds every level asked for and not yet answered.

setLv then has two outcomes. When the level is in the list, that entry and everything before it go, since answers presumably come in the order of the requests. When the level is not in the list, the server has decided something else, so the whole list goes and the next tap starts from the level just given. The very first setLv finds an empty list, which takes the second path and simply stores the level as it does now.

With the same start at 5, two taps up now ask for 6 and 7. When 6 is confirmed, m_Lv becomes 6 and 7 stays outstanding, so a third tap asks for 8. The up and down pair asks for 6 and then 5, which is back where it began. If the server replies to 6 and 7 with 5, the list empties and the next tap up asks for 6. A single tap with nothing outstanding asks for exactly what it asks for today.

Silence needs its own rule. If the server drops a request without any reply, for example for a level the player may not use yet, outstanding levels would otherwise pile up and later taps would walk away from the real one. I give the list a deadline of two seconds, started by the first outstanding request and moved on only when a matching answer arrives. Further taps do not extend it, because otherwise a player who keeps tapping at a silent server would never get back to the confirmed level. Two seconds is my judgement of a tolerable wait, and it sits in one constant so that it is easy to tune.

The clock is Time.unscaledTime, since waiting for the network has nothing to do with the game's time scale. I check the deadline when a level is read or noted, not on every frame, because nothing else depends on the moment it passes. Noting a level checks it as well, so a fresh request never joins a stale list and inherits a deadline that is already over.

I note the level where the request message receives it, not in each button handler. That keeps one rule for both directions and also covers any code that sends a level directly, since that level is just as much the last one asked for. It happens before sendMsg, so an answer handled straight away would still find its entry. RedPaoLv and AddPaoLv then differ from today only in the level they start from. The int cast merely makes the list's element type explicit.

Entering a room has to drop outstanding levels. Such a level belongs to the place the player is leaving, and if the first level reported in the new room happened to match an old entry, newer leftovers would survive and the first tap would step from them. Clearing in Send_Enter_Room rules that out without touching what the room request contains. The comment at the top of the class and the one in AddPaoLv both say that stepping starts from the setLv level, so both need to tell the new rule.

Two things still have to be checked outside this class. One is that setLv is called only for the player's own seat, which it must be today as well for stepping to make sense. The other is what GetGunNextLv and GetGunLastLv return at the ends of the range. If they stay on the end level, extra taps ask for that level again; if they wrap round, quick taps now wrap round as slow ones already do.

A test should pin the levels asked for, starting from a known one: two ups without an answer, an up and a down, an answer to the first of two requests followed by a third tap, and an answer with a level that was not asked for. It should also cover a tap after the deadline, where stepping returns to m_Lv even though several taps came in between, and a tap after entering a room with requests outstanding. The single confirmed tap deserves a case too, because its result must not move.

@@ -3,11 +3,13 @@
  * background music from saved settings on Start, and turns player actions into network requests.
  * Each Send_ method builds a request object, fills it from its argument and from UserInfoMgr's
  * room, desk and seat state, calls setData, then hands it to NetworkMsgManager. AddPaoLv and
- * RedPaoLv step from the level last passed to setLv, so setLv must be called first. OnConfirmQuit
- * flags the quit, then clears the manager singletons and destroys the game root.
+ * RedPaoLv step from the level last asked for while its answer is still due, and otherwise from
+ * the level last passed to setLv, so setLv must be called first. OnConfirmQuit flags the quit,
+ * then clears the manager singletons and destroys the game root.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
 	/// </summary>
 	private static MainGameControl myInstance;
     private int play_music_index = 0;
+    /// <summary>
+    /// Seconds without a matching answer after which the cannon levels asked for are given up.
+    /// </summary>
+    private const float GUN_LV_WAIT_TIME = 2f;
 
     public static MainGameControl Instance {
         get {
@@ -93,13 +99,54 @@
         }
     }
     private int m_Lv;
+    // Cannon levels asked for and not answered yet, oldest first.
+    private List<int> m_WaitGunLvs = new List<int>();
+    // Value of Time.unscaledTime at which the levels in m_WaitGunLvs are given up.
+    private float m_WaitGunLvEnd = 0;
+
     public void setLv(int lv) {
         m_Lv = lv;
-    }
+        int answered = m_WaitGunLvs.IndexOf(lv);
+        if (answered < 0) {
+            // Nobody asked for this level, so it overrules everything still outstanding.
+            m_WaitGunLvs.Clear();
+            return;
+        }
+        // Requests older than the answered one are settled too. The rest get a fresh wait.
+        m_WaitGunLvs.RemoveRange(0, answered + 1);
+        m_WaitGunLvEnd = Time.unscaledTime + GUN_LV_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// The level the next step starts from: the last one asked for, or m_Lv when none is due.
+    /// </summary>
+    private int getStepLv() {
+        dropLateGunLvs();
+        if (m_WaitGunLvs.Count == 0) {
+            return m_Lv;
+        }
+        return m_WaitGunLvs[m_WaitGunLvs.Count - 1];
+    }
+
+    private void addWaitGunLv(int lv) {
+        dropLateGunLvs();
+        // Only the first request starts the wait, so tapping on cannot put off the fallback.
+        if (m_WaitGunLvs.Count == 0) {
+            m_WaitGunLvEnd = Time.unscaledTime + GUN_LV_WAIT_TIME;
+        }
+        m_WaitGunLvs.Add(lv);
+    }
+
+    private void dropLateGunLvs() {
+        if (Time.unscaledTime >= m_WaitGunLvEnd) {
+            m_WaitGunLvs.Clear();
+        }
+    }
+
     public void AddPaoLv() {
-        // The next level is found from m_Lv and then mapped through GetGunLv. m_Lv itself is not
-        // changed here, so it only moves when setLv is called.
-        int index = DictMgr.Instance.GetGunNextLv(m_Lv);
+        // The next level is found from getStepLv and then mapped through GetGunLv. m_Lv itself is
+        // not changed here, so it only moves when setLv is called.
+        int index = DictMgr.Instance.GetGunNextLv(getStepLv());
         index = DictMgr.Instance.GetGunLv(index);
         var p = new CMD_S_SelectPower();
         p.dwUserID = UserInfoMgr.Instance.m_myUserInfo.UserId;
@@ -111,7 +158,7 @@
     }
 
     public void RedPaoLv() {
-        int index = DictMgr.Instance.GetGunLastLv(m_Lv);
+        int index = DictMgr.Instance.GetGunLastLv(getStepLv());
         index = DictMgr.Instance.GetGunLv(index);
         var p = new CMD_S_SelectPower();
         p.dwUserID = UserInfoMgr.Instance.m_myUserInfo.UserId;
@@ -125,6 +172,8 @@
     /// </summary>
     /// <param name="roomId"></param>
     public void Send_Enter_Room(int roomId) {
+        // Levels asked for before entering must not be stepped from in the new room.
+        m_WaitGunLvs.Clear();
         RequestEnterRoomMsg msg = new RequestEnterRoomMsg();
         msg.setRoomId(roomId);
         // The entry threshold comes from UserBaseInfoControl, not from the room id.
@@ -224,6 +273,8 @@
         // m_myUserInfo.SeatId.
         msg.setSeatIndex(UserInfoMgr.Instance.m_baseInfo.wChairID);
         msg.setModificationLv(power.modification_lv);
+        // Noted before sending, so the answer always finds its request.
+        addWaitGunLv((int)power.modification_lv);
         msg.setData();
         NetworkMsgManager.Instance.sendMsg(msg);
     }
